The attribute lookups that take a name return one row for one name. A caller that needs, say, the version and mac of a player has to run a query per name, and where a name has several rows it only ever gets one of them. Let callers ask for several attributes by name in a single query, for a player id or for a device id, and get back every matching row. Names with no row are simply absent from the result, and asking for no names gives an empty list. The existing lookups must keep returning what they return now.

The two single-name readers share one shape. Each opens a reader, tests `if (reader.Read())` once, fills a `PlayerAttributeModel` from the id, playerId, name, value and remark columns, and returns it, or null when nothing matches. The comment in the device reader says so plainly: only the first row is read, and if several players share the deviceId or a name repeats, the row is whichever the database yields first.

That is fine for one name with one row, but awkward for anything wider. A caller that wants three attributes of a device has to ask three times, and each call goes through its own reader. The only way to widen the request is to loop over the query, although the database can answer the whole question at once.

The second gap is repetition. Nothing in the single-name readers tells a caller that more rows exist, so a name stored more than once is silently reduced to one arbitrary row. A reader that returns a list has no such problem, provided it walks all rows with `while` the way the two list readers already do in their mapping loops.

I therefore want two new readers, `FindListByPlayerIdAndNames` and `FindListByDeviceIdAndNames`, both taking an array of names. They follow the existing split between player id and device id, and the names say how they differ from the single-name pair. An array suits the input because the set of names is normally fixed at the call.

I considered changing the single-name readers to accept several names, but their return type is one model or null, and callers rightly rely on that. Loading all attributes and filtering in memory would also work, but it drags every value of the player across the connection to keep a few, and gives the device-id case no direct answer. A filter in the SQL is the smaller and more honest solution.

The filter is an in-list with one bound parameter per name, `@name0`, `@name1` and so on. Binding keeps the names out of the SQL text and lets the statement grow with the array. I size each name parameter at 100 and the key at 64. Both new queries alias the attribute table as `pa`, so one private method can append `and pa.name in (...)` to either of them without being told which column prefix to use.

Take device d1 with a version row holding 2.1 and a mac row holding 00-11. Today, getting both means calling `FindByDeviceIdAndName` twice and receiving one model each time. With the new reader, the names version and mac produce a clause ending in `in (@name0,@name1)`, three parameters are bound including the device id, and one list with two models comes back.

Now take a player with two rows named switch, valued 08:00 and 20:00. `FindByPlayerIdAndName` returns one model, either of the two. Asking the new player reader for the single name switch returns both, because its loop runs until the reader is exhausted. If the caller also asks for a name that has no row, the list still has two entries and there is no placeholder for the missing one.

An empty array needs explicit care. Built naively, the clause would be `in ()`, which common databases reject as a syntax error. No names wanted means no rows wanted, so the shared method returns the empty list before it builds the clause or opens a reader, and a null array is treated the same way. It must not fall back to returning everything, since that would turn an empty selection into the widest one.

Order and repeats stay simple. The queries have no order by, so callers should match on `Name` and not on position. Listing the same name twice binds it twice but does not duplicate rows, since an in-list only tests membership. Whether version and Version match each other is left to the database comparison; I add no lower-casing, because that would make these readers disagree with an ordinary equality test on the same column.

The device variant can return rows of more than one player when they share a deviceId. I keep them all, because picking one player here would hide data just as the first-row read does. Each model carries its `PlayerId`, so a caller that cares can separate them, and the summary comment has to state this.

The row mapping is currently written out four times: in two list loops and in the two single-row readers. The new readers need exactly the same five columns, and a fifth copy would be one more place for the copies to drift apart. I move the mapping into a private `ReadAttribute` that builds a model from the current row, and let all readers use it. The assignments are identical in every copy, so the models they produce do not change, and the loops, the single `if` and the null result stay as they are.

Both new methods are public on the class, but callers probably work through `IPlayerAttributeDAO`, which still has to declare them before they can be reached that way. Adding them here first breaks nothing, since a class may offer more than its interface asks for. It also has to be checked that `PrepareSql` passes numbered parameter names through like the plain ones; I expect so, as nothing about their form is unusual.

Tests should pin down these cases for both keys: two names with one row each give two models with all five fields filled; one name with two rows gives both; an unknown name among known ones is just absent; an empty array gives an empty list without touching the connection. For the device key, two players sharing a deviceId should both appear, each with its own `PlayerId`. A check that the single-name readers still return one model, or null when nothing matches, covers the shared mapping.

@@ -5,6 +5,7 @@
  * playerId, name, value and remark columns of each row to a PlayerAttributeModel. Methods keyed by
  * deviceId reach player rows in one of two ways: a join or subquery on the player table, or, in
  * UpdateAttributes, a separate lookup whose player id is then handed to the private batch upsert.
+ * The two readers that take several names bind each name as its own parameter of one in-list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,7 @@
                 {
                     while (reader.Read())
                     {
-                        PlayerAttributeModel m = new PlayerAttributeModel();
-                        m.Id = reader["id"].ToString();
-                        m.PlayerId = reader["playerId"].ToString();
-                        m.Name = reader["name"].ToString();
-                        m.Value = reader["value"].ToString();
-                        m.Remark = reader["remark"].ToString();
-                        set.Add(m);
+                        set.Add(ReadAttribute(reader));
                     }
                 }
                 else
@@ -177,13 +172,7 @@
             {
                 while (reader.Read())
                 {
-                    PlayerAttributeModel m = new PlayerAttributeModel();
-                    m.Id = reader["id"].ToString();
-                    m.PlayerId = reader["playerId"].ToString();
-                    m.Name = reader["name"].ToString();
-                    m.Value = reader["value"].ToString();
-                    m.Remark = reader["remark"].ToString();
-                    set.Add(m);
+                    set.Add(ReadAttribute(reader));
                 }
             }
             return set;
@@ -292,15 +281,30 @@
                 // repeats, the row returned is whichever the database yields first.
                 if (reader.Read())
                 {
-                    m = new PlayerAttributeModel();
-                    m.Id = reader["id"].ToString();
-                    m.PlayerId = reader["playerId"].ToString();
-                    m.Name = reader["name"].ToString();
-                    m.Value = reader["value"].ToString();
-                    m.Remark = reader["remark"].ToString();
+                    m = ReadAttribute(reader);
                 }
             }
             return m;
+        }
+
+
+        /// <summary>
+        /// Returns every attribute row whose name is one of names, for all players with this
+        /// deviceId. If several players share the deviceId, their rows are told apart by PlayerId.
+        /// Names without a row are absent from the list, and the order of the rows is not defined.
+        /// A null or empty names array gives an empty list.
+        /// </summary>
+        public List<PlayerAttributeModel> FindListByDeviceIdAndNames(string deviceId, string[] names, DbConnection connection)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select pa.* from player_attribute as pa ");
+            strSql.Append("INNER JOIN player as p ");
+            strSql.Append("on pa.playerId=p.id ");
+            strSql.Append("where p.deviceId=@deviceId");
+
+            DbParameter keyParameter = DbHelper.MakeInParameter("@deviceId", DbType.String,64,deviceId);
+
+            return FindListByNames(strSql, keyParameter, names, connection);
         }
 
 
@@ -324,14 +328,81 @@
             {
                 if (reader.Read())
                 {
-                    m = new PlayerAttributeModel();
-                    m.Id = reader["id"].ToString();
-                    m.PlayerId = reader["playerId"].ToString();
-                    m.Name = reader["name"].ToString();
-                    m.Value = reader["value"].ToString();
-                    m.Remark = reader["remark"].ToString();
-                }
-            }
+                    m = ReadAttribute(reader);
+                }
+            }
+            return m;
+        }
+
+
+        /// <summary>
+        /// Same as FindListByDeviceIdAndNames, but keyed directly by playerId, so all rows belong
+        /// to one player.
+        /// </summary>
+        public List<PlayerAttributeModel> FindListByPlayerIdAndNames(string playerId, string[] names, DbConnection connection)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select pa.* from player_attribute as pa ");
+            strSql.Append("where pa.playerId=@playerId");
+
+            DbParameter keyParameter = DbHelper.MakeInParameter("@playerId", DbType.String,64,playerId);
+
+            return FindListByNames(strSql, keyParameter, names, connection);
+        }
+
+
+        /// <summary>
+        /// Completes a query on player_attribute with a filter on the given names and maps every
+        /// row. strSql must use the alias pa and already end in a where condition, whose single
+        /// parameter is keyParameter.
+        /// </summary>
+        private List<PlayerAttributeModel> FindListByNames(StringBuilder strSql, DbParameter keyParameter, string[] names, DbConnection connection)
+        {
+            List<PlayerAttributeModel> set = new List<PlayerAttributeModel>();
+            // An empty in-list is not valid SQL, and no names means no rows are wanted.
+            if (names == null || names.Length == 0)
+                return set;
+
+            List<DbParameter> parameters = new List<DbParameter>();
+            parameters.Add(keyParameter);
+
+            // Two names, for example, give " and pa.name in (@name0,@name1)".
+            strSql.Append(" and pa.name in (");
+            for (int i = 0; i < names.Length; i++)
+            {
+                string parameterName = "@name" + i;
+                if (i > 0)
+                {
+                    strSql.Append(",");
+                }
+                strSql.Append(parameterName);
+                parameters.Add(DbHelper.MakeInParameter(parameterName, DbType.String,100,names[i]));
+            }
+            strSql.Append(")");
+
+            using (DbDataReader reader = DbHelper.ExecuteReader(connection, CommandType.Text,
+                PrepareSql(strSql), parameters.ToArray()))
+            {
+                while (reader.Read())
+                {
+                    set.Add(ReadAttribute(reader));
+                }
+            }
+            return set;
+        }
+
+
+        /// <summary>
+        /// Maps the row the reader currently stands on. Does not advance the reader.
+        /// </summary>
+        private static PlayerAttributeModel ReadAttribute(DbDataReader reader)
+        {
+            PlayerAttributeModel m = new PlayerAttributeModel();
+            m.Id = reader["id"].ToString();
+            m.PlayerId = reader["playerId"].ToString();
+            m.Name = reader["name"].ToString();
+            m.Value = reader["value"].ToString();
+            m.Remark = reader["remark"].ToString();
             return m;
         }
 
